Facebook start-up is asynchronous, but login, logout and the auto-login check all act as if it had already finished. A returning player with a stored id can be treated as signed out, and a login or logout made too early is lost or fails.

Requests made while the SDK is starting should take effect once it is ready. The initialized event should wait with a held auto-login check, but still fire at once without a stored id or connection. A waiting login counts as in progress, repeats collapse into one, and a later logout cancels it. A repeated start-up call should do nothing. If start-up fails, log it, skip activation and leave nobody waiting.

FB.Init takes a completion delegate, and SetInit is that delegate, so InitFaceBookManager returns before the SDK is necessarily ready. Nothing records the time in between. CheckAutoLogin, FBlogin and FBlogout can all be called during it, and none of them can tell a starting SDK from a ready one.

The auto-login check suffers most. It asks for a stored id, a connection and FB.IsLoggedIn together, and if any one is missing it logs out and raises the event. While the SDK is still starting it has probably not restored its session, so FB.IsLoggedIn is false for a player who is in fact signed in. SocialManager calls both InitFaceBookManager and CheckAutoLogin, so the overlap is a realistic one, although the delay between those two calls still has to be checked.

Take a stored id of "1001", a working connection and an init still in flight. Under the present lines the third condition is false, the else branch runs, the event is raised, and RefreshCurrentAccessToken is never called. Under the new lines the same call sets autoLoginHeld and returns. When SetInit runs, the check is made again with isInitializing false, finds the restored session and asks for the refresh. The event then comes from the refresh callback instead of ahead of it.

FBlogin has a different failure. It fades the volume out and sets IsInLoginState before it calls LogInWithReadPermissions. If the SDK refuses that call because it is not ready, which it probably does by throwing, the auth callback that fades the volume back in never comes. The player is left with silence and a login that looks endless. A logout at that moment most likely finds no session to end, and the SDK then restores the very session the player wanted gone.

The remedy is to remember what was asked and do it when SetInit arrives. One flag, isInitializing, covers the span from FB.Init to its callback, and three flags record a held logout, login and auto-login check. I prefer booleans to a queue of delegates because there are only three requests and repeating any of them adds nothing. A queue would also need rules for cancelling entries, which the flags give almost for free.

I considered testing FB.IsInitialized in each method instead. That cannot separate an init in progress from one that was never started, and in the second case a held request would wait for a callback nobody asked for. With isInitializing, a call made without any prior InitFaceBookManager goes straight through as it does today.

Polling from a coroutine is another option, but this is a static class with no MonoBehaviour to host one, and the SDK already says when it is done. Moving the check into SetInit unconditionally would be worse still, because it would run an auto-login nobody had requested.

Not every auto-login check should wait. Without a stored id or a connection the outcome does not depend on the session, so the event still goes out immediately. That matters because SWIMManager subscribes to OnFBSDKInitialized and probably holds back work until it fires. That branch now calls LogOutSession directly: going through FBlogout would schedule a logout for later and cancel a login the player had just asked for, which an offline start-up check has no business doing.

The order of held requests needs care. FBlogout drops a held login, so if both flags are set when SetInit arrives, the login was requested after the logout. Running logout first and login second therefore respects what the player asked. The auto-login check goes last because it can raise the event, and by then no held flag is left for a listener's own calls to trip over. If the held logout ended the session, the check simply finds nothing to refresh and releases the listeners.

A held login should look like any login in progress, so FBlogin still fades the volume and sets IsInLoginState straight away. A second call while one is held does nothing, which avoids a second fade and a second request. If the login never reaches the SDK, because a logout overtakes it or because start-up fails, DropHeldLogin restores the volume and clears IsInLoginState. Otherwise ReadAuthCallback keeps that duty. I still send the held login when init restores a session, since an explicit request made with a live session goes to the SDK today as well.

Start-up itself has three edges. SetInit could conceivably run before FB.Init returns, so isInitializing has to be set before the call. If FB.Init throws, the flag is cleared and the exception is rethrown, so the caller sees the same failure and later requests do not wait for nothing. A second InitFaceBookManager during start-up now does nothing, because the first callback will serve both.

SetInit currently calls FB.ActivateApp without looking at the outcome. Now that it releases held work, it must distinguish the two results. When FB.IsInitialized is false it logs an error, skips activation, drops the held login and lets the auto-login check fall through to the event. One dependency remains: if the SDK never calls back at all, a held check never raises the event. The refresh path already relies on an SDK callback in the same way, so I accept that instead of inventing a timeout.

As a second example, suppose FBlogin is called during start-up while online, followed by FBlogout. Today the login goes to an unready SDK. With the new lines IsInLoginState becomes true and then false again, the volume fades out and back in, logoutHeld is set, and no login request is sent. When SetInit arrives, LogOutSession ends whatever session was restored.

Tests should pin the held check with a stored id, the immediate event without one, the logout-then-login order, a login cancelled by a later logout, and a failed start that leaves IsInLoginState false. They should also count login requests after two early calls and expect one. The existing test setup resets fbSDKInitializedEventRaised by name, so that field keeps its name. The four new flags are static too, and any test that leaves an init unfinished will need to reset them in the same way.

@@ -3,7 +3,8 @@
  * permissions, logs out, and fetches the user's id into GameData. CheckAutoLogin either refreshes
  * an existing session or logs out. Both paths end in RaiseInitializationEvent, which fires
  * OnFBSDKInitialized at most once per run. Each SDK callback delegate is created on first use and
- * cached in a static field for later calls.
+ * cached in a static field for later calls. FB.Init completes asynchronously, so login, logout and
+ * auto-login requests that arrive while it runs are held, and SetInit carries them out.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,18 @@
 	/// </summary>
 	private static bool fbSDKInitializedEventRaised = false;
 
+	/// <summary>
+	/// True from the call to FB.Init until the SDK reports back through SetInit.
+	/// </summary>
+	private static bool isInitializing = false;
+
+	/// <summary>
+	/// Requests made while isInitializing is true. RunHeldRequests carries them out.
+	/// </summary>
+	private static bool logoutHeld = false;
+	private static bool loginHeld = false;
+	private static bool autoLoginHeld = false;
+
 	static InitDelegate InitCallBack;
 	static HideUnityDelegate OnHideUnityCallback;
 
@@ -56,7 +69,7 @@
 		{
 			FB.ActivateApp();
 		}
-		else
+		else if (!isInitializing)
 		{
 			if(InitCallBack == null)
 				InitCallBack = new InitDelegate(SetInit);
@@ -67,7 +80,19 @@
 				OnHideUnityCallback = new HideUnityDelegate(OnHideHG);
 
 			var OnHideSetter = OnHideUnityCallback;
-			FB.Init(InitSetter, OnHideSetter, null);
+
+			// Set before the call, because SetInit may run before FB.Init returns.
+			isInitializing = true;
+			try
+			{
+				FB.Init(InitSetter, OnHideSetter, null);
+			}
+			catch(System.Exception)
+			{
+				// No callback will follow, so later requests must not wait for one.
+				isInitializing = false;
+				throw;
+			}
 		}
 	}
 
@@ -78,7 +103,50 @@
 
 	private static void SetInit()
 	{
-		FB.ActivateApp();
+		isInitializing = false;
+
+		if (FB.IsInitialized)
+		{
+			FB.ActivateApp();
+		}
+		else
+		{
+			Debug.LogError("FaceBook: SDK initialization failed");
+		}
+
+		RunHeldRequests();
+	}
+
+	private static void RunHeldRequests()
+	{
+		// FBlogout drops a held login, so a login still held here was requested after the logout
+		// and has to run after it.
+		if (logoutHeld)
+		{
+			logoutHeld = false;
+			LogOutSession();
+		}
+
+		if (loginHeld)
+		{
+			if (FB.IsInitialized)
+			{
+				loginHeld = false;
+				RequestLogin();
+			}
+			else
+			{
+				DropHeldLogin();
+			}
+		}
+
+		// Last, because it can fire OnFBSDKInitialized and listeners may make requests of their
+		// own.
+		if (autoLoginHeld)
+		{
+			autoLoginHeld = false;
+			CheckAutoLogin();
+		}
 	}
 
 	private static void OnHideHG(bool isGameShow)
@@ -88,10 +156,16 @@
 	public static void CheckAutoLogin()
 	{
 		// Auto-login needs a stored Facebook id, a connection and a live SDK session; failing any
-		// of these logs out and raises the event straight away.
-		if (GameData.Instance.GetPlayerFaceBookID() != string.Empty &&
-			InternetConnectionManager.Instance.isConnected() &&
-			FB.IsLoggedIn)
+		// of these logs out and raises the event straight away. The session is not known while
+		// FB.Init is running, so with an id and a connection the check is held for SetInit.
+		bool canAutoLogin = GameData.Instance.GetPlayerFaceBookID() != string.Empty &&
+			InternetConnectionManager.Instance.isConnected();
+
+		if (canAutoLogin && isInitializing)
+		{
+			autoLoginHeld = true;
+		}
+		else if (canAutoLogin && FB.IsLoggedIn)
 		{
 			if(RefreshResultCallback == null)
 				RefreshResultCallback = new FacebookDelegate<IAccessTokenRefreshResult>(RefreshCallback);
@@ -101,7 +175,8 @@
 		}
 		else
 		{
-			FBlogout();
+			// Not FBlogout, which would drop a login the player is waiting for.
+			LogOutSession();
 			RaiseInitializationEvent();
 		}
 	}
@@ -117,29 +192,60 @@
 
 	public static void FBlogin()
 	{
-		// Offline calls do nothing, so IsInLoginState and the volume stay unchanged.
-		if (InternetConnectionManager.Instance.isConnected())
+		// Offline calls, and calls made while a login is already held, do nothing, so
+		// IsInLoginState and the volume stay unchanged.
+		if (!loginHeld && InternetConnectionManager.Instance.isConnected())
 		{
 			// Volume faded out here is faded back in by ReadAuthCallback whatever the login
-			// result.
+			// result, or by DropHeldLogin if the login never reaches the SDK.
 			GameData.Instance.FadeOutGlobalVolume();
 			IsInLoginState = true;
 
-			List<string> permissions = new List<string>();
-			permissions.Add("public_profile");
-			permissions.Add("email");
-			permissions.Add("user_friends");
-
-			if(LoggedInCallback == null)
-				LoggedInCallback = new FacebookDelegate<ILoginResult>(ReadAuthCallback);
-
-			var LoginSetter = LoggedInCallback;
-			FB.LogInWithReadPermissions(permissions, LoginSetter);
-			CrashlyticsHelper.SetKeyValue("Facebook_Login_Now", true);
+			if (isInitializing)
+				loginHeld = true;
+			else
+				RequestLogin();
+		}
+	}
+
+	private static void RequestLogin()
+	{
+		List<string> permissions = new List<string>();
+		permissions.Add("public_profile");
+		permissions.Add("email");
+		permissions.Add("user_friends");
+
+		if(LoggedInCallback == null)
+			LoggedInCallback = new FacebookDelegate<ILoginResult>(ReadAuthCallback);
+
+		var LoginSetter = LoggedInCallback;
+		FB.LogInWithReadPermissions(permissions, LoginSetter);
+		CrashlyticsHelper.SetKeyValue("Facebook_Login_Now", true);
+	}
+
+	private static void DropHeldLogin()
+	{
+		// Undoes what FBlogin did up front, as no login callback will come to do it.
+		if (loginHeld)
+		{
+			loginHeld = false;
+			GameData.Instance.FadeInGlobalVolume();
+			IsInLoginState = false;
 		}
 	}
 
 	public static void FBlogout()
+	{
+		// The latest request wins over a login that is still waiting for the SDK.
+		DropHeldLogin();
+
+		if (isInitializing)
+			logoutHeld = true;
+		else
+			LogOutSession();
+	}
+
+	private static void LogOutSession()
 	{
 		try
 		{
